The pipe layer demo tests can pass while the demo is wrong. The Show Layers test never looks at the first set after Esc, never confirms that the chooser is running while a set is shown, and never uses the action a second time. The key U test would credit the key with a clip that was already on the camera before the press. Tighten both tests so that each result is tied to the action that should cause it, keeping every present check.

The Show Layers test is meant to follow one whole visit to the chooser: begin on the first set, swap to the second, leave with Esc. Its last check is a single Assert.False over steam.activeSelf and the enabled flag of ChoosePipe. That covers the set that was showing and the chooser, but not the other set. Its comment says Esc hides what is shown, and the test should hold the demo to exactly that.

Take an Esc that falls back to the first set instead of closing. Then water.activeSelf is true, steam.activeSelf is false and the chooser's enabled is false. The present check evaluates false || false and passes, with a pipe set still on screen. With water in the condition it evaluates true || false and fails, as it should. I keep the chooser's flag as its own assertion, so that a failure says which half went wrong.

The enabled flag has a related weakness. Finding it false at the end means little if nobody has seen it true, because a flag that was never set looks the same as one that Esc cleared. So I read the chooser once the action has run and require it to be enabled there, and again after the swap. I fetch it after Interact and not before, because the action may be what puts the component on the camera. The present last line already expects to find it there after Esc, so holding on to the reference is reasonable.

The comment also says the action begins on the first set, yet the test uses it only once, when nothing has been chosen before. The interesting case is the second use, after the second set was the last one shown: a chooser that remembers its position would come back with steam active. I run the action again, require water alone, and compare the tube's max.x and max.z with the first showing to three decimals. Pressing Esc from there also covers leaving while the first set is up, which the test never does today. I expect the demo already behaves this way, since the comment describes it so, but that still has to be checked by running it.

The key U test has the same kind of hole at its start. It collects clip names only from the moment the key goes down, and never looks at the source beforehand. Suppose the camera already carries a clip named Pipe Layers when the scene opens, and the key plays only Pipework after the first sampled frame. The list becomes Pipe Layers, Pipework and the test passes, although the key never spoke the name. With five quiet frames sampled first, the very first of them finds a clip and fails.

In those quiet frames I accept either no AudioSource or one with no clip, matching the null handling in the sampling loop, because the source may only be created when something is first played. I considered putting the idle samples into the heard list instead, but a stray Pipe Layers would merge with the later one, since the loop skips a name equal to the last one heard. A separate check before the press avoids that.

The Show Layers test gets a matching quiet stretch: three more frames before the sets are confirmed hidden, the same number the action is given before its result is read. A set that turned itself on a frame or two late would otherwise be credited to Interact. All the existing bounds, the swap check and the expected clip order keep their values, and the comment above the first test has to say what Esc and a second use now promise.

@@ -4,7 +4,8 @@
 
 public partial class PipesTests {
     // In the pipe layer demo the "Show Layers" action begins the main camera's chooser on the first set, whose
-    // Superpipe draws its tube with the tap tied in; choosing the other set swaps them; Esc hides it.
+    // Superpipe draws its tube with the tap tied in; choosing the other set swaps them; Esc hides whichever set
+    // is shown and ends the choosing, and the action then begins on the first set again.
     [Fact]
     public void ShowLayersDrawsTheFirstPipeSetAndTheChooserSwapsIt() {
         Engine.Fresh();
@@ -12,10 +13,13 @@
         EngineLoop.RunFrames(1);
         ShowLayersInteraction show = GameObject.Find("Pipe Layers").GetComponent<ShowLayersInteraction>();
         GameObject water = show.Layers[0], steam = show.Layers[1];
+        EngineLoop.RunFrames(3);   // as long as the action gets below: no set shows by itself
         Assert.False(water.activeSelf || steam.activeSelf);
 
         show.Interact(null);
         EngineLoop.RunFrames(3);
+        ChoosePipe chooser = Camera.main.GetComponent<ChoosePipe>();
+        Assert.True(chooser.enabled);
         Assert.True(water.activeSelf && !steam.activeSelf);
         Bounds tube = water.GetComponent<MeshFilter>().sharedMesh.bounds;
         Assert.True(tube.max.x > 4.5f && tube.max.z > 6.5f);   // along the set's bend and out to the tap at z 7
@@ -23,9 +27,23 @@
         Input.mousePosition = new Vector3(Screen.width - 100, 25, 0);   // the second set's button
         Input.SetMouseButton(0, true); EngineLoop.RunFrames(1); Input.SetMouseButton(0, false); EngineLoop.RunFrames(2);
         Assert.True(!water.activeSelf && steam.activeSelf);
+        Assert.True(chooser.enabled);   // still choosing after the swap
         Assert.Equal(2f, steam.GetComponent<MeshFilter>().sharedMesh.bounds.center.y, 3);
         Engine.Press(KeyCode.Escape);
-        Assert.False(steam.activeSelf || Camera.main.GetComponent<ChoosePipe>().enabled);
+        Assert.False(water.activeSelf || steam.activeSelf);
+        Assert.False(chooser.enabled);
+
+        // The second set was the last one shown, yet the action starts over on the first; Esc hides that one too.
+        show.Interact(null);
+        EngineLoop.RunFrames(3);
+        Assert.True(chooser.enabled);
+        Assert.True(water.activeSelf && !steam.activeSelf);
+        Bounds again = water.GetComponent<MeshFilter>().sharedMesh.bounds;
+        Assert.Equal(tube.max.x, again.max.x, 3);
+        Assert.Equal(tube.max.z, again.max.z, 3);
+        Engine.Press(KeyCode.Escape);
+        Assert.False(water.activeSelf || steam.activeSelf);
+        Assert.False(chooser.enabled);
     }
 
     // The demo's conduit and linkage tube are built through their points from the start.
@@ -46,6 +64,11 @@
         Engine.Fresh();
         EngineLoop.LoadSceneNow(Scenes.PipeLayers);
         EngineLoop.RunFrames(1);
+        for (int i = 0; i < 5; i++) {   // nothing plays before the key, so what is heard below comes from it
+            EngineLoop.RunFrames(1);
+            AudioSource idle = Camera.main.GetComponent<AudioSource>();
+            Assert.True(idle == null || idle.clip == null);
+        }
         var heard = new System.Collections.Generic.List<string>();
         Input.SetKey(KeyCode.U, true);
         for (int i = 0; i < 20; i++) {
